A filter can name an entry of the parameter table, but that name always stands for one value. A procedure holding a set of record numbers cannot write "ID IN (Ids)" and pass the set; it must build the text itself or run one statement per number.

Let the entry be a collection when it stands alone inside IN or NOT IN, for scans, updates and deletes. Null members are ignored and repeats count once. With nothing left, IN matches no record and NOT IN matches every record whose field has a value. Single values, strings and binary values keep working as now.

The filter handling has one rule today. Where runs the Names expression over the filter text, and every identifier that is a key of the parameter table is replaced by the result of a single AddParameter call. One name therefore yields exactly one placeholder, whatever the value is. That suits "ID > MinId", but it leaves no way to say "any of these".

Take the filter "ID IN (Ids) AND T = Kind" with Ids holding the numbers 3, 5 and 8 and Kind holding 2. The present code produces "(ID IN (@p0) AND T = @p1)", and @p0 carries the whole array as its value. The statement is well formed, but an array is not something a provider can normally compare with a column, so it probably fails at execution or matches nothing. The text gives the author no hint that the form is unsupported.

What I want from the same input is "(ID IN (@p0, @p1, @p2) AND T = @p3)", with 3, 5, 8 and 2 as four ordinary parameters. The filter step is the place to do this, because it has both the text and the values. Scans, updates and deletes all get their WHERE clause there, so one change serves all three and no public signature moves. The bridge is constructed from a connection in tsDbConnection.cs, and that line is unaffected.

The smallest version would be to let the name replacement return several placeholders whenever the value is a collection. I decide against it because of the empty collection. It would leave "ID IN ()", which many databases reject, and a set gathered at run time will sometimes be empty. To handle that properly I need to know whether the name sits under IN or NOT IN, so the code has to recognise the whole test and not just the name.

So I add a second expression, ListTests, that matches an optional NOT, then IN, then a single name alone in parentheses. It ignores case, since SQL keywords are written either way, and it uses the invariant culture so that a lower-case "in" is still recognised on a machine with Turkish settings. The name is still looked up in the table exactly as written, as the present replacement does.

Running two replacements one after the other would be a trap. The first would write "@p0" into the text, and the second would then see "p0" as an identifier and replace it again if the table happened to have such a key. Instead I walk the filter once from left to right: the stretch before a list test goes through the name replacement, the list test is written out, and the walk continues after it. Generated text is never scanned again, and the placeholder numbers still follow the order of the text.

A test whose name is not a collection is simply skipped by the walk and stays in the stretch that the name replacement handles. "T IN (Kind)" with Kind equal to 2 gives "(T IN (@p0))" under the present code and gives the same under the new code. A filter without any list test is passed through that replacement whole, so its result is what it is now.

Deciding what counts as a collection needs some care. Strings are enumerable, and byte and character arrays are commonly used as one binary or text value, so those three stay single. Anything else that can be enumerated is treated as a list, which covers arrays, ArrayList, StringCollection and the generic collections alike. I prefer that to asking for ICollection, because a HashSet does not implement the non-generic interface and would silently fall back to the unsupported form.

Nulls inside the collection are left out. In SQL a null in the list never makes IN true, so dropping it selects the same records there. Under NOT IN a null member is harmful: the test can then never be true, and a single stray null would make the whole condition select nothing. Ignoring it gives the answer the author of the filter means.

Repeated values are sent once. It makes no difference to which records match, and numbers collected from a scan probably contain repeats. Since databases commonly cap the number of parameters in a statement, it is worth not spending them twice. I do not split very long lists; a collection larger than the provider's cap still fails there, and that limit depends on the provider, so I would not guess at it here.

For an empty collection I replace only what follows the field, because the left side may be a qualified name or an expression that I do not want to parse. IN becomes "IS NULL AND 1 = 0", which is false for every record, and NOT IN becomes "IS NOT NULL". The second leaves out records whose field is null, which matches what NOT IN does with any non-empty list. So a delete with "ID NOT IN (Ids)" and an empty Ids gets "(ID IS NOT NULL)", and with "ID IN (Ids)" it gets "(ID IS NULL AND 1 = 0)" and removes nothing.

The alternative for the empty case is to throw a StoredProcedureException. That is defensible, but it makes every procedure guard a perfectly ordinary situation. The false form has one weak spot: in "NOT ID IN (Ids)" the leading NOT binds only to the null test, so an empty collection selects nothing where everything might be expected. Putting the test in parentheses or writing "ID NOT IN (Ids)" gives the right result, and a comment in the code says so. Because the filter text is already wrapped in parentheses before join fields are added, the extra AND cannot leak into them.

Some things deliberately stay outside. A collection named anywhere else, such as "ID = Ids" or "IN (Ids, Other)", still becomes one parameter as it does now. The values written by an insert or update are also single values, and the remarks on ExecuteNonQuery say this so nobody expects a list there. The header comment and the descriptions of the class and of Where currently speak of one placeholder per name, so they need to mention the new case.

Tests should pin down the command text and the parameter values for the mixed filter above, for a list after a single value so that the numbering is checked, and for both empty forms. I would also cover a list of only nulls, a list with repeats, lower-case "not in", and a table that has a key named "p0" alongside a list. Finally, a string and a byte array inside IN should each still produce exactly one parameter.

@@ -2,7 +2,8 @@
  * Builds SELECT, INSERT, UPDATE, DELETE and COUNT statements as text and runs them on the
  * connection given at construction, which the bridge does not open or close. Filter text goes
  * through Where, which replaces each identifier that is a key of the parameter table with a new
- * placeholder from AddParameter. Insert and update values get placeholders the same way, so the
+ * placeholder from AddParameter, or, for a collection tested with IN or NOT IN, with one placeholder
+ * for each of its values. Insert and update values get placeholders from AddParameter too, so the
  * numbers "@p0", "@p1", ... follow the order in which the statement is built. Results are loaded
  * into new DataTables named after the table.
  */
@@ -19,7 +20,8 @@
 	/// <summary>
 	/// The data bridge over the company database: turns the stored procedures' scans and writes into
 	/// SQL on an open ADO.NET connection (the Pervasive provider's, or any other). Parameter names in a
-	/// filter text are sent as command parameters, never as literal values.
+	/// filter text are sent as command parameters, never as literal values. A name that stands alone in
+	/// "IN (Name)" or "NOT IN (Name)" may be a collection, and each of its values is then a parameter.
 	/// </summary>
 	public class DataBridge : IDataBridge
 	{
@@ -32,6 +34,12 @@
 		// A procedure's where clause "_RNF_ = first,last" reads only the records of those numbers (from 0).
 		private static readonly Regex RecordNumbers = new Regex(@"^\s*_RNF_\s*=\s*(\d+)\s*,\s*(\d+)\s*$");
 
+		/// <summary>
+		/// Matches "IN (Name)" and "NOT IN (Name)" with a single name in the parentheses: group 1 is
+		/// the NOT, if there is one, and group 2 is the name.
+		/// </summary>
+		private static readonly Regex ListTests = new Regex(@"\b(NOT\s+)?IN\s*\(\s*([A-Za-z_][A-Za-z0-9_]*)\s*\)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
 		private readonly DbConnection _connection;
 
 		public DataBridge(DbConnection connection)
@@ -44,6 +52,15 @@
 			get { return _connection; }
 		}
 
+		/// <summary>
+		/// Reads the records that match the filter and the join fields into a new table.
+		/// </summary>
+		/// <remarks>
+		/// The filter may test a field against a collection from the parameter table: "ID IN (Ids)",
+		/// with the numbers 3, 5 and 8 under the key Ids, reads the records with one of those numbers.
+		/// When the collection has no values, "ID IN (Ids)" reads no record, and "ID NOT IN (Ids)"
+		/// reads every record whose ID is not null.
+		/// </remarks>
 		public DataTable ExecuteScan(string tableName, string filter, Hashtable parameters, Hashtable joinFields, StringCollection selectFields, Hashtable fieldAliases, LockAction lockAction, string sortOrder)
 		{
 			using (DbCommand command = _connection.CreateCommand())
@@ -100,6 +117,14 @@
 			ExecuteNonQuery(tableName, filter, parameters, values, queryType, out recordsAffected);
 		}
 
+		/// <summary>
+		/// Inserts one record, or updates or deletes the records that match the filter.
+		/// </summary>
+		/// <remarks>
+		/// The filter of an update or delete may test a field against a collection, as in a scan. An
+		/// empty collection is not an empty filter: "ID IN (Ids)" then changes no record. The entries
+		/// of the values table are always single values, and a collection there is not spread.
+		/// </remarks>
 		public void ExecuteNonQuery(string tableName, string filter, Hashtable parameters, Hashtable values, QueryType queryType, out int recordsAffected)
 		{
 			using (DbCommand command = _connection.CreateCommand())
@@ -161,7 +186,8 @@
 
 		/// <summary>
 		/// The WHERE clause of the filter text, with each name that is a key of the parameter table
-		/// sent as a parameter, and each join field as "key = value".
+		/// sent as a parameter (a collection in an IN test as one parameter for each value), and each
+		/// join field as "key = value".
 		/// </summary>
 		private static string Where(DbCommand command, string filter, Hashtable parameters, Hashtable joinFields)
 		{
@@ -170,11 +196,9 @@
 			{
 				// Without a parameter table, the filter is used exactly as written. Example: "ID >
 				// MinId AND T = Kind" with keys MinId and Kind becomes "(ID > @p0 AND T = @p1)" on
-				// a fresh command.
-				string text = parameters == null ? filter : Names.Replace(filter, delegate(Match name)
-				{
-					return parameters.ContainsKey(name.Value) ? AddParameter(command, parameters[name.Value]) : name.Value;
-				});
+				// a fresh command, and "ID IN (Ids)" with three values under Ids becomes "(ID IN
+				// (@p0, @p1, @p2))".
+				string text = parameters == null ? filter : ReplaceParameters(command, filter, parameters);
 				where.Append("(").Append(text.Trim()).Append(")");
 			}
 			if (joinFields != null)
@@ -186,6 +210,80 @@
 				}
 			}
 			return where.Length == 0 ? "" : " WHERE " + where;
+		}
+
+		/// <summary>
+		/// The filter text with its parameter names replaced. The text is read once from left to
+		/// right, so placeholders already written are never taken for names.
+		/// </summary>
+		private static string ReplaceParameters(DbCommand command, string filter, Hashtable parameters)
+		{
+			StringBuilder text = new StringBuilder();
+			int position = 0;
+			foreach (Match test in ListTests.Matches(filter))
+			{
+				IEnumerable list = AsList(parameters[test.Groups[2].Value]);
+				// A test of a column or of a single value is left to ReplaceNames.
+				if (list == null)
+				{
+					continue;
+				}
+				text.Append(ReplaceNames(command, filter.Substring(position, test.Index - position), parameters));
+				text.Append(ListTest(command, test.Groups[1].Success, list));
+				position = test.Index + test.Length;
+			}
+			text.Append(ReplaceNames(command, filter.Substring(position), parameters));
+			return text.ToString();
+		}
+
+		private static string ReplaceNames(DbCommand command, string text, Hashtable parameters)
+		{
+			return Names.Replace(text, delegate(Match name)
+			{
+				return parameters.ContainsKey(name.Value) ? AddParameter(command, parameters[name.Value]) : name.Value;
+			});
+		}
+
+		/// <summary>
+		/// The value as a list, or null if it is a single value. Strings, byte arrays and character
+		/// arrays can be enumerated too, but each is one value to the database.
+		/// </summary>
+		private static IEnumerable AsList(object value)
+		{
+			if (value is string || value is byte[] || value is char[])
+			{
+				return null;
+			}
+			return value as IEnumerable;
+		}
+
+		/// <summary>
+		/// The IN or NOT IN test, without the field before it, for the values of a list.
+		/// </summary>
+		private static string ListTest(DbCommand command, bool negated, IEnumerable list)
+		{
+			StringBuilder placeholders = new StringBuilder();
+			Hashtable sent = new Hashtable();
+			foreach (object value in list)
+			{
+				// A null never matches under IN and would keep NOT IN from ever being true, so it is
+				// left out. A repeated value is sent only once.
+				if (value == null || value is DBNull || sent.ContainsKey(value))
+				{
+					continue;
+				}
+				sent.Add(value, null);
+				placeholders.Append(placeholders.Length == 0 ? "" : ", ").Append(AddParameter(command, value));
+			}
+			if (placeholders.Length == 0)
+			{
+				// "IN ()" is not valid SQL. IN becomes a test that is always false; NOT IN keeps the
+				// fields that are not null, as it does with any other list. A NOT before the field
+				// ("NOT ID IN (Ids)") would apply to the null test only, so such a filter needs
+				// parentheses around the IN test, or NOT IN.
+				return negated ? "IS NOT NULL" : "IS NULL AND 1 = 0";
+			}
+			return (negated ? "NOT IN (" : "IN (") + placeholders + ")";
 		}
 
 		private static string AddParameter(DbCommand command, object value)
